Anything that only works with a property's script, or only attaches an edit control to a property, has to accept a whole IPropertyManager today. Such code gets access to key frames, loading and resetting that it never needs, and a small substitute for it must implement every member. The script side and the edit control side should each be usable on their own, while a property manager still offers everything it does now. Existing callers and publicly implementing classes must compile unchanged; only explicit implementations or reflection naming IPropertyManager for those members may need adjusting.

IPropertyManager is a flat interface with no base interfaces, and it carries several separate jobs. The key frame collection is there, with Count, Add, Sort and ClearKeyFrame. Mixed in between are CanUseScript, EnablePropertyScript, ScriptManager, GetScript and SetScript, which are all about the property's script, and AddControl and RemoveControl, which are about edit controls. The only type a caller can name for any one of these jobs is the type that covers all of them.

That hurts on the consuming side first. The property window calls AddControl on a manager to attach a row, and for that step nothing about key frames or scripts matters. A script editor is probably in the same position: it asks whether a script may be used, reads the text and writes it back. Both can only declare a dependency on IPropertyManager, so the signature says nothing about what the code really touches.

It hurts on the implementing side as well. The bridge base class forwards the full set of members to another manager, which is right for a real manager. But someone who wants to exercise a script editing panel with a tiny substitute object needs five members, and has to supply Sort, SetKeyFrames, ChangeProperty and the rest merely to satisfy the compiler. The cause is not the number of members but that unrelated groups have no name of their own.

The two groups worth naming are fairly clear from the signatures. The script group is closed: two bool properties, the script manager, and the pair that gets and sets the code. None of them mentions a KeyFrame or a time. The control group is just the add and remove pair over PropertyEditControlBase. I call them IPropertyScriptHost and IPropertyControlHost, and IPropertyManager derives from both, so every manager can be passed wherever either one is asked for.

I considered carving up the rest too. StartLoad and EndLoad look like a small group of their own, but their comments say that they bracket the restoring of key frames, so they belong beside the key frame members. A read-only view of the key frames is tempting as well, but the indexer has both a getter and a setter, and splitting it would mean declaring it twice. That is a separate design question, so the key frame side stays in IPropertyManager.

There are cheaper-looking routes. I could declare the two small interfaces and leave IPropertyManager alone, but then a variable of type IPropertyManager would not convert to either of them, and every caller would need a cast that succeeds only if the concrete class happens to list them. I could also derive and still repeat the seven members in IPropertyManager with the new modifier. That makes two distinct slots for each member, and a class with explicit implementations would have to fill both. Moving each declaration to exactly one place is simpler.

Adding members to IPropertyManager is out of the question, because every implementing class would stop compiling. Here the full set of required members stays the same: the five script members and the two control members are still demanded of any class that implements IPropertyManager, only through its bases. The types, accessors and parameter names are carried over unaltered, so named arguments such as scriptCode and control keep working too.

For callers in source form nothing changes. Member lookup on an interface type includes its base interfaces, so m.AddControl(row) on an IPropertyManager still binds, now to the declaration in IPropertyControlHost. The two new interfaces share no member name with each other or with what remains in IPropertyManager, so no call becomes ambiguous. Classes with ordinary public members, as the manager and the bridge base have for the methods I know of, satisfy the inherited declarations without listing the new interfaces.

Take a helper that shows the script text of a property and hands it an object whose GetScript returns "time * 2". Under the present declarations the parameter has to be IPropertyManager, and a test object with only the five script members fails to compile against it because Count, Add and the others are missing. With the split, the parameter can be IPropertyScriptHost, the five-member object is accepted, and the helper reads "time * 2". A real manager goes into the same parameter without a cast.

Reflection is where the difference can be observed. typeof(IPropertyManager).GetInterfaces() returns an empty array now and will return the two new types. typeof(IPropertyManager).GetMethod("GetScript") finds the method now and will return null, because reflection on an interface type does not report inherited members; the method is found on IPropertyScriptHost instead. Plugin loading more likely looks for implemented interface types than for individual members, but a search for such lookups still has to be done before release.

Explicit implementations are the one source-level break. A class that writes string IPropertyManager.GetScript() will be rejected, since the member now belongs to IPropertyScriptHost, and the qualifier has to be updated. The methods of the bridge base that I know of are plain public ones, so I expect no trouble in the core, but whether any other implementer uses the qualified form still has to be checked. The fix is a matter of changing the qualifier.

Plugins that were compiled earlier deserve a separate check. Their binaries refer to the seven members through IPropertyManager, and I would not promise from the source alone that every runtime resolves those references through the base interfaces. The safe course is to rebuild plugins against the new assembly, and to try one old binary that calls GetScript or AddControl before claiming more than source compatibility.

The documentation has to follow the split. The summary of IPropertyManager stays true, since a manager still manages everything, but a reader opening it will no longer find the script and control members in its body, so a remark points to where they come from. The two new interfaces state their purpose and say that IPropertyManager inherits them. The comments on the moved members keep their wording, and I add the missing parameter and return descriptions, because these small interfaces will be read on their own.

A test should pin the contract rather than any behaviour, as there is none here. One small class implementing only IPropertyScriptHost and another implementing only IPropertyControlHost should compile and be usable through those types. A class with all members public should compile against IPropertyManager alone and convert implicitly to both hosts. Setting a script through IPropertyScriptHost and reading it back through IPropertyManager on the same object should give the same text, which shows that both types reach the same script.

@@ -10,22 +10,16 @@
     /// <summary>
     /// エフェクト・レンダラ等が使用するプロパティを管理するクラスのインターフェースです。
     /// </summary>
-    public interface IPropertyManager
+    /// <remarks>
+    /// スクリプトに関するメンバは<see cref="IPropertyScriptHost"/>、
+    /// 編集コントロールに関するメンバは<see cref="IPropertyControlHost"/>から継承します。
+    /// </remarks>
+    public interface IPropertyManager : IPropertyScriptHost, IPropertyControlHost
     {
         /// <summary>
         /// コレクションに含まれるKeyFrameの数を取得します
         /// </summary>
         int Count { get; }
-
-        /// <summary>
-        /// スクリプトが使用可能かどうかを取得します
-        /// </summary>
-        bool CanUseScript { get; }
-
-        /// <summary>
-        /// プレビュー時にスクリプトを使用するかどうかを取得・設定します
-        /// </summary>
-        bool EnablePropertyScript { get; set; }
 
         /// <summary>
         /// プロパティ名を取得します
@@ -48,11 +42,6 @@
         bool MakeKeyFrame { get; set; }
 
         /// <summary>
-        /// プロパティスクリプトプログラムを取得します
-        /// </summary>
-        IPropertyScriptManager ScriptManager { get; }
-
-        /// <summary>
         /// KeyFrameを追加します
         /// </summary>
         /// <param name="frame">追加するキーフレームです</param>
@@ -72,16 +61,6 @@
         /// KeyFrameを整理します
         /// </summary>
         void Sort();
-
-        /// <summary>
-        /// スクリプトコードを取得します
-        /// </summary>
-        string GetScript();
-
-        /// <summary>
-        /// スクリプトコードを設定します
-        /// </summary>
-        void SetScript(string scriptCode);
 
         /// <summary>
         /// KeyFrameの復元処理を開始する時に呼び出される
@@ -131,16 +110,6 @@
         void SetKeyFrames(KeyFrame[] key);
 
         /// <summary>
-        /// コントロールを追加します
-        /// </summary>
-        void AddControl(PropertyEditControlBase control);
-
-        /// <summary>
-        /// コントロールを削除します
-        /// </summary>
-        void RemoveControl(PropertyEditControlBase control);
-
-        /// <summary>
         /// KeyFrameをクリアします。
         /// </summary>
         void ClearKeyFrame();
@@ -155,4 +124,63 @@
         /// </summary>
         void ChangeProperty(double time);
     }
+
+    /// <summary>
+    /// プロパティのスクリプトを扱うためのインターフェースです。
+    /// </summary>
+    /// <remarks>
+    /// スクリプトだけを扱う処理は、IPropertyManager全体ではなくこのインターフェースを使用できます。
+    /// <see cref="IPropertyManager"/>はこのインターフェースを継承します。
+    /// </remarks>
+    public interface IPropertyScriptHost
+    {
+        /// <summary>
+        /// スクリプトが使用可能かどうかを取得します
+        /// </summary>
+        bool CanUseScript { get; }
+
+        /// <summary>
+        /// プレビュー時にスクリプトを使用するかどうかを取得・設定します
+        /// </summary>
+        bool EnablePropertyScript { get; set; }
+
+        /// <summary>
+        /// プロパティスクリプトプログラムを取得します
+        /// </summary>
+        IPropertyScriptManager ScriptManager { get; }
+
+        /// <summary>
+        /// スクリプトコードを取得します
+        /// </summary>
+        /// <returns>スクリプトコードです</returns>
+        string GetScript();
+
+        /// <summary>
+        /// スクリプトコードを設定します
+        /// </summary>
+        /// <param name="scriptCode">設定するスクリプトコードです</param>
+        void SetScript(string scriptCode);
+    }
+
+    /// <summary>
+    /// プロパティに編集コントロールを関連付けるためのインターフェースです。
+    /// </summary>
+    /// <remarks>
+    /// コントロールの追加・削除だけを行う処理は、IPropertyManager全体ではなくこのインターフェースを使用できます。
+    /// <see cref="IPropertyManager"/>はこのインターフェースを継承します。
+    /// </remarks>
+    public interface IPropertyControlHost
+    {
+        /// <summary>
+        /// コントロールを追加します
+        /// </summary>
+        /// <param name="control">追加するコントロールです</param>
+        void AddControl(PropertyEditControlBase control);
+
+        /// <summary>
+        /// コントロールを削除します
+        /// </summary>
+        /// <param name="control">削除するコントロールです</param>
+        void RemoveControl(PropertyEditControlBase control);
+    }
 }
